The iterative exclusion by sigma multiples can throw away good measurement points for good. While bad points are still in the fit they pull the sine towards themselves, so a sound neighbour can look like an outlier and be removed with them. Once the bad points are gone that neighbour fits again, yet it stays excluded and the sigmas rest on fewer points than they should. Points that agree with the cleaned fit on both units should be counted again, within the existing iteration limit and without endless back and forth. Returned indexes and sigmas may change accordingly.

CalculateExcludedMeasurementPointsRMSE refits both units round by round and takes out whatever exceeds sigmaMultiplier·σ on either unit, worst first, as long as minPoints stay. The comment on the excluded set states the rule I want to change: indexes only ever join it, and a point removed once is never put back. Every removal is therefore a final verdict, although it is reached against a fit that still contains the points about to leave in the same round.

That is the cause of the problem. A least-squares sine bends towards bad readings, and the points between them take up the difference. A sound point sitting between two bad ones can show a larger residual than either of them. It then goes out first, and nothing later in the loop looks at it again, because the loop breaks as soon as there are no candidates or no room above minPoints.

A worked case makes it concrete. Take eight angles 45 degrees apart, exact readings on both units, and one unit reading 0.1 too high at indexes 0 and 2. The fitted sine leaves about 0.050 at each bad point but about 0.060 at the sound index 1 between them. Taking sigma over the five degrees of freedom a three-parameter sine leaves, it is about 0.0447, so the scores are roughly 1.12, 1.35 and 1.12, and the next highest is about 0.56.

With a sigmaMultiplier of 1.1 and a minPoints of 5, the present lines have three candidates and room for three, so all of them leave. The next fit runs through five exact points with a sigma of practically zero, no candidate is left and the loop breaks. The answer is indexes 0, 1 and 2, although index 1 lies exactly on the sine that the call has just fitted.

The remedy is to judge the removed points again once the loop has nothing more it can take out. In the example index 1 now misses the sine by nothing but rounding and returns, while 0 and 2 miss it by 0.1 and stay out. The following fit uses six points and changes nothing further, so the answer becomes 0 and 2. This needs maxIterations of at least 2; with 1, the second fit only measures and the answer stays as it is today.

I considered removing just one point per round instead, which is the usual cure for this effect. It would not help here: index 1 has the highest score of all, so it would be the very first to leave. It would also use up rounds much faster, and maxIterations is chosen by the caller. Re-examining removed points addresses the permanence itself, whichever order the removals happened in.

The timing matters too. Putting points back in the same round that removes others would judge them against a fit that is still being pulled, which is the mistake I am trying to undo. So a round that can remove does only that and goes on to the next fit. Only when there are no candidates, or when minPoints leaves no room, does the round turn to the excluded points.

The case without room is worth having. Today a sound point that was removed early uses up part of the allowance above minPoints, and the loop stops even if a real outlier remains a candidate. If the sound point comes back, the included count rises by one and the next round may have room to take out the outlier instead. The floor itself is untouched, since putting a point back can never lower the count.

Endless back and forth is the obvious risk. A point just inside the limit can return, shift the sine a little, land outside and be removed again. I give each point a single return: a second set remembers who has come back, and a second removal is final. The loop is already bounded by maxIterations, but without this rule a borderline point could swing until the limit, and the answer would depend on whether that limit is odd or even.

Both units have to agree before a point returns. Removal needs only one unit to object, because an index is shared, so the mirror condition is that neither unit objects. With a sigma of 0.01 on each unit and a multiplier of 3, a point missing both fits by 0.02 returns, while one missing the first by 0.02 and the second by 0.05 stays out. Using the same multiplier in both directions avoids a new setting that callers would have to learn.

A near-zero sigma needs care. ResidualInSigmas scores 0 in that situation, which is harmless for removal because it means nobody is thrown out. Reused for the return check it would do the opposite and wave everyone through: in the example, indexes 0 and 2 would come back with their 0.1 misses. So the check for returning compares the plain residual with the larger of sigmaMultiplier·σ and SIGMA_EPSILON. At zero sigma the limit is 1e-12, which admits a point lying on the sine and rejects 0.1. A unit that has no point at the index raises no objection, in keeping with a shared index that only one unit may hold.

The meaning of maxIterations stays: there are still maxIterations + 1 fits, and the last only measures. The comment on that last fit speaks of the final removals and has to speak of the last change of the set instead, because that change can now be a return. As today, the returned sigmas belong to the returned set, since any change is followed by another fit. The file header and the method summary also need the new rule. The small-sample path I leave alone; it removes a single point after a leave-one-out comparison, so it does not have this weakness in the same form.

Callers keep the same signature and result shape, but may get fewer indexes and different sigmas. Where a point returns with a residual near the limit, sigma can well go up slightly, and that is honest, because the point is within the tolerance the caller asked for. Where nothing qualifies to return, the loop breaks exactly where it does now. Anything that stores expected index lists for known data probably has to be checked against the new rule.

A test should pin down the two-outlier case above, expecting 0 and 2 with a maxIterations of 2 and the old three indexes with 1. If the readings are held in a narrower type than double, the leftover sigma is rounding noise, so small known noise on the sound points makes a steadier fixture. Further cases worth having are a point that disagrees on the second unit only and must stay out, a zero-sigma fit that must not readmit a gross outlier, and a borderline point that is removed twice and then stays removed. A data set with no wrongly removed point should give the same result as before.

@@ -3,9 +3,9 @@
  * report sigmas and to choose points to exclude. Every public entry builds one UnitFit per unit
  * from the same measurement set through CreateUnitFits, optionally with a distance sine fitted
  * from the VLM, fits both through FitBoth, and rounds sigmas only at the end. Exclusion is either
- * iterative by sigma multiples or one leave-one-out step for small samples, whose ratios are
- * process-wide static settings. GetUnitRMSEStatuses instead classifies points against a given
- * vector without fitting it.
+ * iterative by sigma multiples, where a removed point may come back once, or one leave-one-out
+ * step for small samples, whose ratios are process-wide static settings. GetUnitRMSEStatuses
+ * instead classifies points against a given vector without fitting it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +121,10 @@
 
         /// <summary>
         /// Repeatedly refits both units and excludes the points whose residual exceeds
-        /// sigmaMultiplier·σ on either unit, worst first, while at least minPoints stay.
+        /// sigmaMultiplier·σ on either unit, worst first, while at least minPoints stay. When
+        /// nothing more can be removed, excluded points that lie within sigmaMultiplier·σ of the
+        /// current fit on both units are put back and the refitting goes on. A point is put back
+        /// at most once, so a second removal is final.
         /// </summary>
         public static VLResult<(int[] indexes, double sigmaM, double sigmaS), Failure> CalculateExcludedMeasurementPointsRMSE(
             BothUnitsMeasurementsSoA measurements,
@@ -136,13 +139,15 @@
             if (!CreateUnitFits(measurements, vlm, vls, correctValuesWithDistance).TryPick(out (UnitFit M, UnitFit S) fits, out Failure failure))
                 return failure;
 
-            // Indexes only ever join this set; a point removed once is never put back.
             var excluded = new HashSet<int>();
+            // Points already put back once; without this a borderline point could leave and return
+            // until the iterations run out.
+            var returned = new HashSet<int>();
             double sigmaM = 0;
             double sigmaS = 0;
 
-            // There are maxIterations + 1 fits; the last one only measures sigma after the final
-            // removals, so maxIterations 0 just reports the full fit.
+            // There are maxIterations + 1 fits; the last one only measures sigma after the last
+            // change of the excluded set, so maxIterations 0 just reports the full fit.
             for (int iteration = 0; iteration <= maxIterations; iteration++)
             {
                 if (!FitBoth(fits, excluded).TryPick(out var sigmas, out failure))
@@ -170,11 +175,27 @@
                 // Indexes are shared, so the smaller included count bounds removals; e.g. 10
                 // points and minPoints 7 allow the 3 worst candidates this round.
                 int removable = Math.Min(fits.M.IncludedCount(excluded), fits.S.IncludedCount(excluded)) - minPoints;
-                if (candidates.Count == 0 || removable <= 0)
+                if (candidates.Count > 0 && removable > 0)
+                {
+                    foreach (var (index, _) in candidates.OrderByDescending(candidate => candidate.Score).Take(removable))
+                        excluded.Add(index);
+
+                    // Returns wait until the removals are over, since this fit was still pulled by
+                    // the points just removed.
+                    continue;
+                }
+
+                // Nothing more can be removed. A point that only looked bad next to the real
+                // outliers fits now, and putting it back also makes room above minPoints.
+                List<int> returning = FindReturningPoints(fits, sigmas, excluded, returned, sigmaMultiplier);
+                if (returning.Count == 0)
                     break;
 
-                foreach (var (index, _) in candidates.OrderByDescending(candidate => candidate.Score).Take(removable))
-                    excluded.Add(index);
+                foreach (int index in returning)
+                {
+                    excluded.Remove(index);
+                    returned.Add(index);
+                }
             }
 
             return (excluded.OrderBy(index => index).ToArray(), RoundSigma(sigmaM, digits), RoundSigma(sigmaS, digits));
@@ -278,6 +299,34 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Excluded points that agree with the current fits of both units and have not been put
+        /// back before.
+        /// </summary>
+        private static List<int> FindReturningPoints(
+            (UnitFit M, UnitFit S) fits,
+            (double M, double S) sigmas,
+            HashSet<int> excluded,
+            HashSet<int> returned,
+            double sigmaMultiplier)
+        {
+            var returning = new List<int>();
+            foreach (int index in excluded)
+            {
+                if (returned.Contains(index))
+                    continue;
+
+                // One unit is enough to remove a point, so both must accept it back. Example: σ
+                // 0.01 on both units and multiplier 3 accept residuals 0.02 and 0.02, but not
+                // 0.02 and 0.05.
+                if (fits.M.IsWithinSigmas(index, sigmas.M, sigmaMultiplier)
+                    && fits.S.IsWithinSigmas(index, sigmas.S, sigmaMultiplier))
+                    returning.Add(index);
+            }
+
+            return returning;
+        }
+
         private static (int Index, double Ratio)? FindSmallSampleExclusion(UnitFit fit, HashSet<int> excluded)
         {
             // A failed fit or a near-zero sigma gives no proposal.
@@ -519,6 +568,20 @@
                 return Math.Abs(Residual(i)) / sigma;
             }
 
+            /// <summary>
+            /// Whether a point lies within sigmaMultiplier·σ of the sine. ResidualInSigmas gives 0
+            /// for a near-zero sigma, which would accept any point here, so the residual itself is
+            /// compared and must then be near zero too.
+            /// </summary>
+            public bool IsWithinSigmas(int i, double sigma, double sigmaMultiplier)
+            {
+                // A unit without this point has nothing against it.
+                if (i >= Count)
+                    return true;
+
+                return Math.Abs(Residual(i)) <= Math.Max(sigmaMultiplier * sigma, SIGMA_EPSILON);
+            }
+
             public int IncludedCount(HashSet<int> excluded)
             {
                 int count = 0;
